The scripted steps can press a button, press a key or type, but the mouse never moves while it is held. A button further down a scrolling list is therefore only reported as "off the screen, the tap reaches no button", and a script has no way to bring it into view. Please support a step written drag:<button>:<x>,<y>, which waits for the button as a tap does, pulls from it by that many screen pixels and lets go without a flick. It should be printed like the others, saying when it starts or ends off the screen, and a malformed one should fail clearly. Existing steps must behave as they do now.

The step runner imitates a player, and so far that player only has a very short touch. When a tap is due, the code takes the button's point, calls Engine.SetMouse with the mouse down, and stores an action in m_Release that calls Engine.SetMouse at the same point with the mouse up. Nothing in that sequence lets the position change while the mouse is held, so whatever reacts to a moving finger cannot be exercised from the command line.

The tap branch shows why this matters. It works out whether the point is outside the screen and, if so, adds "off the screen, the tap reaches no button" to the printed line. That is honest, but a dead end: the script learns that the button is out of reach and has no step that could change it. A player would pull the list. So the need is a held movement that starts on a button, because buttons are the things a script can already name.

The form I settle on is drag:<button>:<x>,<y>, with the offset in screen pixels. A tap already prints its point in the same units, so someone reading "at (360, 200)" can decide how far to pull without learning a second coordinate system. A fraction of the screen would survive a change of resolution better, but it would be the only such number here. An offset is also better than a second button as the destination, since the case that needs a drag is the one where the wanted button has no useful place on the screen yet.

For the mechanism I keep m_Release as it is and put a queue of positions, m_Moves, in front of it. Each Update with a position waiting sets the held mouse there and returns; once the queue is empty, the existing release check takes its turn. The alternative is to turn the single release action into a queue of actions for every kind of step. That would work too, but it would touch taps, keys and typing for the sake of one step that needs more than one held frame. With m_Moves empty, the other steps run straight through to the code they use today.

How the movement ends deserves some thought. If the mouse goes up on the very frame it arrives, a scrolling list with inertia will probably run on, and where it stops depends on frame timing. That is a poor basis for the tap that follows. So the drag travels for 15 frames and then stays at its end for another 10 before it lets go. SettleFrames is 30 and the class comment speaks of a second, so the travel is about half a second and the rest about a third. The price is that this step cannot perform a deliberate flick, which I accept and state in the class comment.

Take the argument "drag:Row 3:0,300". Today the constructor's filter admits only tap:, key: and type:, so this argument is silently left out, and if it is the only one, m_Any is false. With the new prefix admitted, the step is queued. Suppose the button's point is (360, 200). The press happens there, the first move sets the mouse to (360, 220), each following one adds 20 to y, and the fifteenth reaches (360, 500). Ten more frames hold that point, and the release happens at (360, 500) as well.

Compare "tap:Row 3" with the same point. Its label is still the text after the fourth character, the button is looked up by that label, m_Seen goes back to 0 while no button is found, and the press and release both happen at (360, 200). The bounds test moves into a helper with the same four comparisons, so a point exactly on the width or height still counts as on the screen. The printed text for a tap does not change.

The waiting rule has to cover both kinds of step. At present the expression that resets m_Seen asks whether the step starts with tap:, which really means that the step needs a button. I make that explicit with a label that stays null for keys and typing. A drag then waits for its button to be there and to have stood for the settle time, exactly as a tap does, while a key step still counts frames from the step before it.

Parsing needs care because labels can be visible text, and visible text can contain a colon. I split at the last colon, so "drag:Level: 2:0,-150" gives the label "Level: 2" and the offset (0, -150). The numbers are read with the invariant culture; otherwise a machine whose decimal separator is a comma could read fractional offsets differently. A step without an offset, such as "drag:Row 3", or with just one number, throws a FormatException that quotes the step and the expected form. Stopping is consistent with the key step, where Enum.Parse already throws on an unknown name, and it beats dragging by nothing and leaving the script's author puzzled.

There are two ways to leave the screen, and they mean different things. If the start is outside, the press reaches no button, and the line says so in the same manner as for a tap. If only the end is outside, the press does land, but a finger on a phone could not travel there, so the line mentions that instead. I do not clamp the end, because silently shortening the movement would make the printed offset untrue. All positions are computed from the point taken at the press, so a button that moves along with its list does not bend the path.

For callers little changes. The program hands its whole argument list to the constructor and then calls Update and Finish, and none of those signatures move. The only difference is that an argument beginning with drag: now means something here. I should still check that no other part of the program reads that prefix, and that the engine layer passes held movement on to scrolling views; it probably does so through the ordinary mouse state, since only the position and the button are set.

A test should pin down the sequence of mouse states for one drag: a press at the button's point, fifteen evenly spaced held positions, ten held frames at the end, then a release at that same end. It should also run a tap directly after a drag, to show that the tap waits its full settle time and is not swallowed by leftover positions. For parsing, the useful cases are a label with a colon in it, a negative offset, and a missing second number that must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanbeTia.Unity;
 using LanbeTia.Unity.Mmaf;
@@ -15,27 +16,37 @@
     /// then presses and releases the mouse at its place on the screen; "key:&lt;key&gt;" (e.g.
     /// key:Escape, the phone's back key) presses a key a second after the step before;
     /// "type:&lt;text&gt;" types the text into the input field that the last tap focused, as the
-    /// phone's keyboard does (change, then end of edit). Each is held one frame and printed with
-    /// what is shown.
+    /// phone's keyboard does (change, then end of edit); "drag:&lt;button&gt;:&lt;x&gt;,&lt;y&gt;"
+    /// waits for the button as a tap does, presses at its place, moves the held mouse by that many
+    /// screen pixels (e.g. drag:Row 3:0,300, to pull a list), rests there and releases, so that it
+    /// is no flick. Each is printed with what is shown; all but the drag are held one frame.
     /// </summary>
     public sealed class Taps
     {
         private const int SettleFrames = 30;
+        private const int DragFrames = 15;
+        private const int RestFrames = 10;
 
         private readonly Queue<string> m_Steps;
+        private readonly Queue<Vector2> m_Moves = new Queue<Vector2>();
         private readonly bool m_Any;
         private Action m_Release;
         private int m_Seen;
 
         public Taps(IEnumerable<string> args)
         {
-            m_Steps = new Queue<string>(args.Where(a => a.StartsWith("tap:") || a.StartsWith("key:") || a.StartsWith("type:")));
+            m_Steps = new Queue<string>(args.Where(a => a.StartsWith("tap:") || a.StartsWith("key:") || a.StartsWith("type:") || a.StartsWith("drag:")));
             m_Any = m_Steps.Count > 0;
         }
 
         /// <summary>Sets the mouse and the keys for the next frame.</summary>
         public void Update()
         {
+            if (m_Moves.Count > 0)
+            {
+                Engine.SetMouse(m_Moves.Dequeue(), true);
+                return;
+            }
             if (m_Release != null)
             {
                 m_Release();
@@ -48,17 +59,31 @@
                 return;
             }
             string step = m_Steps.Peek();
-            RectButton button = step.StartsWith("tap:") ? Find(step.Substring(4)) : null;
-            m_Seen = button == null && step.StartsWith("tap:") ? 0 : m_Seen + 1;
+            string label = null;
+            Vector2 offset = Vector2.zero;
+            if (step.StartsWith("tap:"))
+            {
+                label = step.Substring(4);
+            }
+            else if (step.StartsWith("drag:"))
+            {
+                offset = ParseDrag(step, out label);
+            }
+            RectButton button = label == null ? null : Find(label);
+            m_Seen = button == null && label != null ? 0 : m_Seen + 1;
             if (m_Seen <= SettleFrames)
             {
                 return;
             }
             m_Seen = 0;
-            if (button != null)
+            if (button != null && step.StartsWith("drag:"))
+            {
+                Drag(label, Engine.ScreenPointOf((RectTransform)button.transform), offset);
+            }
+            else if (button != null)
             {
                 Vector2 point = Engine.ScreenPointOf((RectTransform)button.transform);
-                bool off = point.x < 0f || point.y < 0f || point.x > Screen.width || point.y > Screen.height;
+                bool off = IsOff(point);
                 Console.WriteLine("Tap " + step.Substring(4) + " at " + point + " on " + Shown() + (off ? ": off the screen, the tap reaches no button" : string.Empty));
                 Engine.SetMouse(point, true);
                 m_Release = () => Engine.SetMouse(point, false);
@@ -102,6 +127,49 @@
                 + (tag == ButtonManager.Untagged || dialog != null ? string.Empty : ", taps go to " + tag);
         }
 
+        /// <summary>Presses at the point; the way, the rest at its end and the release follow frame by frame.</summary>
+        private void Drag(string label, Vector2 point, Vector2 offset)
+        {
+            Vector2 end = point + offset;
+            string note = string.Empty;
+            if (IsOff(point))
+            {
+                note = ": off the screen, the drag reaches no button";
+            }
+            else if (IsOff(end))
+            {
+                note = ": ends off the screen, where no finger can go";
+            }
+            Console.WriteLine("Drag " + label + " at " + point + " by " + offset + " on " + Shown() + note);
+            Engine.SetMouse(point, true);
+            for (int i = 1; i <= DragFrames + RestFrames; i++)
+            {
+                m_Moves.Enqueue(point + offset * Math.Min(1f, i / (float)DragFrames));
+            }
+            m_Release = () => Engine.SetMouse(end, false);
+        }
+
+        /// <summary>The offset and the button of a drag step; the last colon parts them, as a label may hold colons.</summary>
+        private static Vector2 ParseDrag(string step, out string label)
+        {
+            int start = "drag:".Length;
+            int colon = step.LastIndexOf(':');
+            string[] offset = step.Substring(colon + 1).Split(',');
+            if (colon < start || offset.Length != 2
+                || !float.TryParse(offset[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(offset[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            {
+                throw new FormatException("\"" + step + "\" is not of the form drag:<button>:<x>,<y>");
+            }
+            label = step.Substring(start, colon - start);
+            return new Vector2(x, y);
+        }
+
+        private static bool IsOff(Vector2 point)
+        {
+            return point.x < 0f || point.y < 0f || point.x > Screen.width || point.y > Screen.height;
+        }
+
         private static RectButton Find(string label)
         {
             if (!ButtonManager.IsAlive)
